The busy window's progress value misbehaves when the UI thread is tied up for longer than a tick. Waiting ticks pile up, each one holding a background thread, and they then all apply the same outdated step, so the progress stands still or overwrites a value set in the meantime. A waiting tick can also still change the progress after the window has been stopped or closed.

Each step should follow from the value current at that moment, missed ticks should be skipped, and nothing should move after stop or close. The 100 ms pace and the 0 to 100 cycle must stay.

Today Init creates a System.Timers.Timer with an interval of 100 and attaches Timer_Elapsed to it. That handler runs on a thread-pool thread, reads _progressValue there, works out the next value, and only then calls Dispatcher.Invoke to assign ProgressValue on the UI thread. The read and the write are therefore two separate moments on two different threads, and nothing guarantees that the value is still the same when the write happens.

The second half of the cause is that Invoke is synchronous. While the UI thread is occupied, the handler sits inside Invoke and keeps its pool thread. The timer does not wait for it, because Elapsed fires again every 100 ms whether or not the previous handler has returned. For a window whose whole purpose is to be shown while other work runs, holding pool threads that the work itself may want is a poor trade.

Take a value of 30 and a UI thread that is busy for about half a second. Roughly five ticks fire, each reads 30, each computes 40, and each blocks. When the UI thread is free again, 40 is assigned about five times, with a change notification for every one. Five threads have been held for a single visible step. With a timer that belongs to the dispatcher, the same pause leaves one tick pending, which takes 30 to 40 once, and the cycle carries on from there.

The stale read also loses values. ProgressValue has a public setter, so suppose a tick has read 30 and is waiting with 40 when code on the UI thread assigns 100. The waiting delegate then puts 40 over it. Once the step is computed at the moment it is applied, the next tick sees 100 and goes to 0, which is what the cycle rule says should follow 100.

Stopping has the same weakness. Stop and the Closed handler both stop and dispose the timer, but neither can recall a handler that has already started and is waiting in Invoke. Its delegate is already queued, so it can run after the window has closed and change ProgressValue once more. The Closed handler covers windows closed without Stop, yet it has this gap too.

I choose a DispatcherTimer bound to the window's own Dispatcher. It raises Tick on that dispatcher's thread, so reading and writing the progress happen in one uninterrupted handler and no marshalling is needed. It also keeps at most one tick outstanding and starts the next interval only after the current tick has been handled, which gives skipping for free. Calling its Stop on the UI thread cancels a tick that is already queued, so the end of the cycle is a real end.

The nearest alternative is to keep the existing timer and repair around it: move the computation into the delegate, switch to BeginInvoke, add a flag so only one tick is queued, and check another flag after closing. Moving the computation alone would make things worse, since five queued ticks would then jump the value by 50 in a burst. Turning off AutoReset and restarting the timer from the handler would stop the pile-up, but a late tick could still try to restart a timer that Stop has just disposed, which throws. All of that rebuilds by hand what the dispatcher timer already does.

Priority needs a deliberate choice. A DispatcherTimer created without arguments runs at Background, below rendering and input, so a moderately busy UI could hold the progress back even though the thread is still turning over. I pass DispatcherPriority.Normal to keep the animation responsive, and at ten very short ticks a second that costs the UI next to nothing. Passing the window's Dispatcher explicitly also ties the timer to the right thread in plain sight.

The values themselves do not change. From 0 the first tick gives 10, 90 becomes 100, and the tick that sees 100 resets to 0, so a cycle is still eleven ticks. Because the interval is now counted from the end of one tick to the next, a cycle takes about 1.1 s or marginally longer, which nobody can see on a busy indicator.

DispatcherTimer has no Dispose, so both shutdown paths come down to stopping it. The Closed handler still matters, because the dispatcher holds on to a running timer and through its handler the window as well. Stop keeps its order, timer first and then Close, and the Closed handler stopping the timer a second time is harmless. The caller that keeps one BusyWindow, sets BusyMessage on it and calls Stop needs no change, since the public members keep their signatures.

One difference deserves a mention. An exception thrown by a PropertyChanged subscriber during a tick used to travel back through Invoke to the timer thread, where System.Timers.Timer tends to swallow it. It will now surface on the dispatcher like any other UI error. I consider that right, since a broken subscriber should not stay hidden, and plain bindings probably never throw there. The comments that describe a background timer and a thread-pool handler also become false, so they have to be rewritten with the code.

A test needs an STA thread with a running dispatcher. It should block that thread for several intervals, let it go, and check that the progress has moved by one step with one notification at first. A second case should assign 100 while a tick is due and expect 0 next, and a third should call Stop with a tick pending, keep pumping the dispatcher, and expect no further change. A plain run through 0, 10 and on to 100 and back to 0 guards the cycle itself.

@@ -1,15 +1,17 @@
 /*
- * Shows a busy window whose progress value cycles on a background timer while other work runs.
+ * Shows a busy window whose progress value cycles on a dispatcher timer while other work runs.
  * Init builds the XAML content, makes the window its own binding source and starts a 100 ms
- * System.Timers.Timer. Each tick computes the next value off the UI thread and passes it to the
- * Dispatcher, where the ProgressValue setter raises PropertyChanged. The timer is stopped and
- * disposed either by Stop, which also closes the window, or by the Closed handler when the window
- * is closed another way.
+ * DispatcherTimer on the window's own Dispatcher. Each tick computes the next value and hands it
+ * to the ProgressValue setter, which raises PropertyChanged, all on the UI thread. At most one
+ * tick is pending at a time, so a UI thread that is busy for a while skips ticks instead of
+ * queueing them. The timer is stopped either by Stop, which also closes the window, or by the
+ * Closed handler when the window is closed another way; no tick is delivered after that.
  */
 using System;
 using System.Windows;
 using System.ComponentModel;
 using System.Threading;
+using System.Windows.Threading;
 
 namespace Simple.ControlLibrary
 {
@@ -17,7 +19,7 @@
     {
         #region Private variables
 
-        private System.Timers.Timer timer;
+        private DispatcherTimer timer;
         private double _progressValue;
         private string _BusyMessage = "Please Wait...";
 
@@ -54,35 +56,30 @@
             // BusyMessage updates reach the UI through PropertyChanged.
             DataContext = this;
 
-            // Create a timer and run it
-            timer = new System.Timers.Timer();
-            timer.Interval = 100;
-            timer.Elapsed += new System.Timers.ElapsedEventHandler(Timer_Elapsed);
+            // Create a timer on this window's Dispatcher and run it. The priority is given because
+            // the default, Background, would hold the progress back behind rendering and input.
+            timer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+            timer.Interval = TimeSpan.FromMilliseconds(100);
+            timer.Tick += new EventHandler(Timer_Tick);
             timer.Start();
-            Closed += (s, e) =>
-            {
-                timer.Stop();
-                timer.Dispose();
-            };
+            // The Dispatcher keeps a running timer alive, and this window with it, so the timer
+            // has to end with the window even when Stop is never called.
+            Closed += (s, e) => timer.Stop();
         }
+
         /// <summary>
-        /// Runs on a thread-pool thread. It adds 10 per tick and wraps: 90 becomes 100, the next
-        /// tick sees 100 and resets to 0, so one 0 to 100 cycle takes 11 ticks, about 1.1 s.
+        /// Runs on the UI thread. It adds 10 per tick and wraps: 90 becomes 100, the next tick
+        /// sees 100 and resets to 0, so one 0 to 100 cycle takes 11 ticks, about 1.1 s. Ticks
+        /// missed while the UI thread is busy are skipped, not made up for.
         /// </summary>
-        private void Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+        private void Timer_Tick(object sender, EventArgs e)
         {
-            // Check your data value here
-            double newVal = _progressValue;
-            if (_progressValue < 100)
-                newVal = _progressValue + 10;
+            // Step from the value as it is now. Reading and setting it in one go on the UI thread
+            // means that a value assigned between two ticks is never overwritten by an older step.
+            if (ProgressValue < 100)
+                ProgressValue += 10;
             else
-                newVal = 0;
-
-            // Give it back to the UI, making sure to do it on the Dispatcher.
-            this.Dispatcher.Invoke(new Action(() =>
-            {
-                ProgressValue = newVal;
-            }));
+                ProgressValue = 0;
         }
 
         public double ProgressValue
@@ -114,10 +111,13 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Ends the progress cycle and closes the window. Stopping the timer also drops a tick
+        /// that is already waiting, so the cycle does not move ProgressValue after this call.
+        /// </summary>
         public void Stop()
         {
             timer.Stop();
-            timer.Dispose();
             this.Close();
         }
 
